The test that checks a building-build step waits for its own building passes even if the first upgrade never happens. It also never confirms the gold store was actually upgraded, and it skips the error check. It should prove both upgrades took place and fail on logged errors.

ABuildingBuildStepWaitsForItsOwnBuilding sets up a spawn step triggered by the gold store's build. It then runs two click chains. The first upgrades whatever building sits under "tap 0 0" and expects the marker to stay hidden. The second upgrades the store at -6.5 -0.5 and expects the marker to show. The weak half is the first one. Assert.False(marker.activeSelf) also holds when nothing was upgraded at all, for example if a button in the chain is missing and Do only reports "nothing to click named …". In that case the test never exercises "another building's build does not fire the step", which is what it claims to check. The second half only infers the upgrade from the marker, and the test lacks the NoErrors() call that its neighbours end with.

I want the first chain to show it really built something, without depending on which building is at the centre or what level it starts at. The screen lists things as "StoreGold level 2" and "Guide level 1 at …". So I sum every level number that directly follows a word character, once before and once after the chain, and require the sum to grow by exactly one. Selection titles read "Mine_Gold_name, level 1", with a comma before " level", so the \w in the pattern leaves them out. Counting only "level 2" would break if the centre building starts above level 1.

I also assert "StoreGold level 1" after the first chain, which pins that the store was untouched. After the second chain I assert "StoreGold level 2", the same text the early-end scenario test relies on. Finally I add NoErrors().

For example, take a screen holding "StoreGold level 1", "Mine_Gold level 1" and a title "Mine_Gold_name, level 1". The total is 2. A working first upgrade of another building makes it 3. If the chain silently fails, the total stays 2. Today the test passes on that screen. With the new lines it fails on the level-total assertion.

@@ -9,6 +9,9 @@
 	static readonly string[] toExplore = { tapPortal, "click InteractButton", "click Level1", "click Level1" };
 
 	static string Tappable(string screen) { return screen.Substring(screen.IndexOf("tappable:")); }
+
+	// The sum of the levels listed on the screen; titles ("…_name, level 1") have a comma before the level and are left out.
+	static int Levels(string screen) { return Regex.Matches(screen, @"\w level (\d+)").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value)); }
 
 	[Fact]
 	public void CloudsCarryThePlayerToAnIslandBattleAndBackToTheLastIslandOnAnEmptyName()
@@ -194,10 +197,16 @@
 		scenario.acts.Add(new SceneAction { actor = marker, action = CinematicAction.spawn, focusIt = false,
 			triggers = new System.Collections.Generic.List<ScenarioTrigger> { new ScenarioTrigger { type = TriggerType.buildingBuild, buildingID = ID.Store_Gold } } });
 		scenario.loadScene();
+		// The building at the centre is really upgraded, one level in all, and the gold store is not.
+		int levels = Levels(Screen());
 		Do("tap 0 0", "click InteractButton", "click UpgradeButton", "click FinishNowButton", "click BuyButton", "click CloseButton");
+		Assert.Equal(levels + 1, Levels(Screen()));
+		Assert.Contains("StoreGold level 1", Screen());
 		Assert.False(marker.activeSelf);
 		Do("tap -6.5 -0.5", "click InfoButton", "click UpgradeButton", "click FinishNowButton", "click BuyButton");
+		Assert.Contains("StoreGold level 2", Screen());
 		Assert.True(marker.activeSelf);
+		NoErrors();
 	}
 
 	[Fact]
